A GENCOMM definition can be built with any page or register number, but the packed integer form only has eight bits for each. A page or register outside 0 to 255, or a negative one, spills into the next field or into the format code. The packed value, which is what goes over the network, then decodes to a different register, page or even word size, and nothing reports it. Out-of-range page and register numbers should be refused when the definition is created, so a packed value always decodes back to the definition that produced it.

The class holds a size, page, register, an output-source flag and a signed flag, and `GencommToInt` packs them into one integer. It shifts the page left by 8, adds the register, adds a format code shifted left by 16 (1 or 4 for two-byte words, 0 or 3 for four-byte words), and sets the top bit for an output source. `IntToGencomm` reverses this. It reads the format code from bits 16 to 30, masks the value down to 0xFFFF, takes the page from `>> 8` and the register from `& 0xFF`.

The decoder assumes the page and register each fit in one byte. The encoder never checks that. It just adds the shifted values together. Every public constructor that takes a page and register ends up in the five-argument constructor, and that constructor stores them as they are. The setters are private, so the constructors are the only way in.

Here is what goes wrong. A two-byte unsigned definition with page 3 and register 300 packs to 0x10000 + 0x300 + 0x12C = 0x1042C. Decoding gives format code 0x10000, so two bytes unsigned, and low word 0x042C, so page 4 and register 44. The register has overflowed into the page.

It gets worse when the page overflows. A four-byte unsigned definition with page 256 and register 5 packs to 0 + 0x10000 + 5 = 0x10005. The decoder reads that as format code 1: a two-byte unsigned register on page 0, register 5. The word size has silently changed.

Negative values cause trouble too. A two-byte definition on page 3 with register -1 packs to 0x102FF, which decodes as page 2, register 255. None of these raise an error. The bad value simply goes onto the wire.

The network format is fixed, so I cannot widen the fields. The only correct fix is to stop such a definition from existing. I will put the check in the five-argument constructor, because the three- and four-argument constructors chain into it. One check there covers every public path that accepts a page and register from a caller.

The two other constructors need no check. The parameterless one sets page and register to 0. The packed-integer one copies its fields from `IntToGencomm`, whose masks always yield values from 0 to 255. `IntToGencomm` itself builds its result through the parameterless constructor and sets the properties directly. So every instance that can reach `GencommToInt` will have a page and register in range, and the shifts there can no longer overlap.

I considered two alternatives. One is to mask the page and register with 0xFF inside `GencommToInt` so they cannot spill. That keeps the format code intact, but it still sends a different register than the one the definition claims, which only moves the silent corruption elsewhere. The other is to clamp the values in the constructor. That has the same flaw: the caller asked for register 300 and would quietly get register 255. Refusing the input is the only option that avoids misreporting anything.

For the exception I will use the standard `ArgumentOutOfRangeException`. I will give it the parameter name, the actual value and a message stating the allowed range, which suits a constructor argument. The file imports an exceptions namespace, but I do not know its types well enough to rely on them, and the standard type says exactly what is wrong.

The limit of 255 comes straight from the byte layout. I will give it a name for the page and one for the register, each with a comment pointing to its bits. Then the check and the comments in `GencommToInt` describe the same layout. The check goes in a small private static helper so the constructor stays readable and both conditions sit side by side. It is private, so no caller's view of the type changes.

One edge case is a definition with size `GencommWordSize.None`. `GencommToInt` packs it to 0 no matter what the page and register are, so an out-of-range page never reaches the wire for it. I still validate it. `ToString` and `ToShortString` print the page and register whatever the size, and a None definition with page 400 is as meaningless as any other. The parameterless constructor, which is the usual way to get a None definition, stays valid because it uses 0 for both. The boundaries are inclusive: page 255 and register 255 must still be accepted. A two-byte signed definition on page 255, register 255 packs to 0x40000 + 0xFF00 + 0xFF = 0x4FFFF and decodes back unchanged. With the output flag set, only the top bit is added.

Callers who pass values from 0 to 255 see no difference. Callers passing anything else used to get a definition whose packed form was wrong. Now they get an exception at construction. That difference is the point of the task, and I will add an exception tag to each of the three page-and-register constructors so the documentation says so. I will also add a short comment in `GencommToInt` noting that the constructors keep page and register within a byte, since the plain addition there is only safe because of that. The existing comments about the format codes and the 0x030A example stay true.

A test should pin several things down. Construction at page 0, register 0 and at page 255, register 255 must succeed for both word sizes and both signed settings, and every such definition must round-trip through `Value` and the packed-integer constructor with all five properties equal. Page 256, page -1, register 256 and register -1 must each throw `ArgumentOutOfRangeException` with the matching parameter name, through the three-, four- and five-argument constructors alike. A test should also confirm that the packed-integer constructor still accepts any integer, including ones with the output-source bit set. Decoding can never produce an out-of-range page or register, so the new check must not make that path throw.

@@ -15,6 +15,16 @@
     public class GencommDefinition 
     {
         /// <summary>
+        /// The largest page number that fits in the packed integer format (bits 8 to 15)
+        /// </summary>
+        private const int MaxPage = 0xFF;
+
+        /// <summary>
+        /// The largest register number that fits in the packed integer format (bits 0 to 7)
+        /// </summary>
+        private const int MaxRegister = 0xFF;
+
+        /// <summary>
         /// The size of the register set
         /// </summary>
         public GencommWordSize Size
@@ -68,6 +78,7 @@
         /// <param name="size">The register size</param>
         /// <param name="page">The first page</param>
         /// <param name="register">The first register</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the page or register lies outside 0 to 255</exception>
         public GencommDefinition(GencommWordSize size, int page, int register)
             : this(size, page, register, false) { }
 
@@ -78,6 +89,7 @@
         /// <param name="page">The first page</param>
         /// <param name="register">The first register</param>
         /// <param name="isOutputSource">True if the definition represents an output source</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the page or register lies outside 0 to 255</exception>
         public GencommDefinition(GencommWordSize size, int page, int register, bool isOutputSource)
             : this(size, page, register, isOutputSource, false) { }
 
@@ -90,8 +102,13 @@
         /// <param name="register">The first register</param>
         /// <param name="isOutputSource">True if the definition represents an output source</param>
         /// <param name="isSigned">True if a signed format is to be used</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the page or register lies outside 0 to 255</exception>
         public GencommDefinition(GencommWordSize size, int page, int register, bool isOutputSource, bool isSigned)
         {
+            // Every constructor taking a page and register from a caller ends up here, so this
+            // single check keeps all definitions within the packed integer format.
+            ValidatePageAndRegister(page, register);
+
             Size = size;
             Page = page;
             Register = register;
@@ -129,6 +146,28 @@
         #endregion Constructors
 
         /// <summary>
+        /// Checks that the supplied page and register fit in the packed integer format
+        /// </summary>
+        /// <param name="page">The page number to check</param>
+        /// <param name="register">The register number to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the page or register lies outside 0 to 255</exception>
+        private static void ValidatePageAndRegister(int page, int register)
+        {
+            // The packed format keeps the page in bits 8 to 15 and the register in bits 0 to 7.
+            // A larger or negative value would spill into the neighbouring field or into the
+            // format code, so the packed value would decode to a different register or size.
+            if (page < 0 || page > MaxPage)
+            {
+                throw new ArgumentOutOfRangeException("page", page, string.Format("The page must be between 0 and {0}", MaxPage));
+            }
+
+            if (register < 0 || register > MaxRegister)
+            {
+                throw new ArgumentOutOfRangeException("register", register, string.Format("The register must be between 0 and {0}", MaxRegister));
+            }
+        }
+
+        /// <summary>
         /// Gets the network packed integer format
         /// </summary>
         public int Value
@@ -147,6 +186,8 @@
         private static int GencommToInt(GencommDefinition gencommDefintion)
         {
             // A size other than two or four bytes packs to 0 plus the output flag.
+            // The constructors keep Page and Register within 0 to 255, so the shifted fields
+            // below cannot overlap each other or the format code.
             int retval = 0;
             switch (gencommDefintion.Size)
             {
